Removing the last word from a string with search options silently ignores OnlyIfDelimFound: text without a delimiter always comes back empty, while removing the first word with the same option hands the text back intact. The option should mean the same in both directions, so callers trimming from the right can keep a single-word string. Calls that do not pass OnlyIfDelimFound must get the same results as today.

The RemoveLastWord overload that takes searchOptions passes them to LastIndex and then forgets them. When the index comes back as -1 it returns an empty string, whatever flags were set. Its forward counterpart, RemoveFirstWord, tests OnlyIfDelimFound at that same point and returns s untouched when the flag is present. Both methods accept the same option type, so a caller can pass OnlyIfDelimFound to the backward one, have it compile, and lose the text without any sign that the flag did nothing.

Take "hardware" with "." and OnlyIfDelimFound. Today RemoveLastWord finds no dot and gives an empty string; afterwards it gives "hardware". With "config.hardware" the dot is at index 6, so the result is "config" both before and after. The flag also separates two cases that look alike now: ".name" has its delimiter at index 0 and correctly yields an empty string, while "name" has none and yields an empty string too. With the option set, the first stays empty and the second comes back as "name".

I could copy the flag test into RemoveLastWord, but two copies of one rule could let the directions come to differ again. I prefer to move the choice into a small private helper, NoDelimResult, and let both methods end with it. RemoveFirstWord keeps its results, since the helper makes the same test and returns the same two values. I also don't want to make returning the input the default for RemoveLastWord: PropertyPath calls it with SkipQuotedSegments alone, and it probably relies on an empty string to tell that a path has no parent. The overloads without options have no flag to consult, so they are outside this need.

The flag has to combine with SkipQuotedSegments. If the only delimiter sits inside quotes, as in "\"a.b\"" with ".", the quote-aware search should report nothing, and the caller who asked for OnlyIfDelimFound then gets the whole quoted text back instead of an empty string. Testing the flag with a bitwise and, as the forward method already does, handles the combination without further work. An empty input gives an empty string either way, because returning s and returning \"\" are then the same. The backward overload has no description of its own, so I give it one that states both no-delimiter results with a short example; otherwise the option's effect is hard to discover.

Tests should pin down RemoveLastWord with OnlyIfDelimFound on text with a delimiter, without one, and with a leading one. They should also cover a delimiter found only inside quotes when both flags are set. A further check with None and with SkipQuotedSegments alone should confirm that \"hardware\" still yields an empty string. One pair of assertions on RemoveFirstWord, with and without the flag, guards the behaviour that now goes through the shared helper.

@@ -83,14 +83,20 @@
          if ( i > -1 )
             return s.Substring( i+1 );
 
+         return NoDelimResult( s, searchOptions );
+      }
+
+
+      /// <summary>
+      /// Gives what the Remove methods that take SearchOptions return when no delimiter is found
+      /// </summary>
+      /// <param name="s"></param>
+      /// <param name="searchOptions"></param>
+      private static string NoDelimResult( string s, StringOps.SearchOptions searchOptions )
+      {
          // OnlyIfDelimFound changes the no-delimiter result from an empty string to the untouched
          // input.
-         if ( (searchOptions & SearchOptions.OnlyIfDelimFound) != 0 )
-            // return s intact if no delim found
-            return s;
-         else
-            // return "" if no delim found
-            return "";
+         return (searchOptions & SearchOptions.OnlyIfDelimFound) != 0 ? s : "";
       }
 
 
@@ -111,6 +117,16 @@
       }
 
 
+      /// <summary>
+      /// Removes the last piece delimited by any character of delims.
+      /// With no delimiter the result is "", or s intact if OnlyIfDelimFound is set.
+      /// <example>
+      /// Example: with "." and OnlyIfDelimFound, "a.b" gives "a" and "b" gives "b"
+      /// </example>
+      /// </summary>
+      /// <param name="s"></param>
+      /// <param name="delims"></param>
+      /// <param name="searchOptions"></param>
       public static string RemoveLastWord( string s, string delims, StringOps.SearchOptions searchOptions )
       {
          int i = LastIndex( s, delims.ToCharArray(), searchOptions, '"', '"' );
@@ -120,8 +136,7 @@
             return s.Substring( 0, i );
          }
 
-
-         return "";
+         return NoDelimResult( s, searchOptions );
       }
 
       static public int LastIndex( string s, char c, StringOps.SearchOptions options, char startQuote, char endQuote )
